The diary page can contradict itself. When it loads without a diary parameter, it keeps the name, title, text and date of the diary loaded before, yet the button that takes the diary fails with an exception because no questionnaire is set. Its texts are also translated only once, at load, so a UI refresh leaves them in the old language while the button label follows the current one. We want a page with no diary to be blank and its button to lead back to the subject menu, and a UI refresh to retranslate a loaded diary's texts and date.

The view model holds two kinds of state about the diary: what the take command needs, namely MissedQuestionnaireId, IsOpenEnded and NextDiaryDate, and what the patient reads, namely the name, title, text and date string. LoadState treats them differently. It resets the id and the open-ended flag on every call, but it assigns the date and the four display strings only inside the branch for a MissedDiaryParameter. Any other parameter therefore clears half of the diary and leaves the other half on display.

Take a load with ShowMissedDiary true followed by a load with a null parameter. Under the present lines MissedDiaryTitle still holds the translation of "MissedDiaryTitle", MissedDiaryName still holds the earlier questionnaire's name, and MissedQuestionnaireId is null. The page looks ready, but TakeMissedDiaryCommand reads MissedQuestionnaireId.Value and gets an InvalidOperationException. With the new lines the same sequence leaves all four strings empty and the date at its default, and the command navigates to SubjectMenuVm.

There are two ways to make the halves agree: keep the id along with the texts, or clear the texts along with the id. I choose clearing. The next diary date is computed for CurrentPatient, and if this view model instance is reused, an old diary could outlive the patient it was worked out for. Starting a questionnaire with that date is worse than showing a blank page. The existing code already leans this way, since it resets the id before it looks at the parameter.

For the button I consider simply returning when there is no id. That avoids the exception but leaves a button that appears dead. The subject menu is where BackCommand goes, and Navigate<MissedDiaryVm, SubjectMenuVm>() is an established call here, so sending the patient there gives them a way forward without a new message or resource key. When an id is present, the call to StartQuestionnaire receives the same four arguments as before.

The second problem is when translation happens. TakeDiaryText asks LanguageService on every read, while the other strings are fixed during LoadState, and UpdateUI has an empty body. Suppose a today diary is loaded in English and the language then becomes Spanish. A fresh read of TakeDiaryText gives the Spanish label, but MissedDiaryTitle stays the English "TodayDiaryTitle" resource even after UpdateUI runs. With the new lines UpdateUI looks up "TodayDiaryTitle" again, along with the text, the name and the date, so all of them come out in Spanish.

To translate later, the view model has to remember what it is translating. The questionnaire and the parameter are locals of LoadState, so I keep the translation key and the missed-or-today flag in two fields beside the id. I do not keep the whole questionnaire, because the texts need nothing more from it, and I do not look it up again in UpdateUI, because a refresh of wording should not go back to the question or patient service.

One alternative is to turn the four strings into computed properties in the style of TakeDiaryText. I leave them as assigned properties with private setters. The Android activity binds to them one way, and I would have to check how change notification reaches those bindings before altering the shape of the properties. Assigning through the existing setters keeps whatever mechanism is in place, and it leaves names and types as callers know them.

The work then falls into two small helpers. ClearDiary resets every piece of diary state, including the strings, and runs at the start of each load. TranslateDiary fills the strings from the stored key, flag and date, and both LoadState and UpdateUI call it. It does nothing without an id, so a refresh of a page that has no diary keeps it blank instead of asking for a translation of a null key. The two branches that differ only in title and text collapse into a choice of resource key, with the same four keys as today.

Ordering matters slightly. The base LoadState runs before ClearDiary, so if it happens to call UpdateUI, the worst outcome is that the previous diary is translated once more and then cleared. TranslateDiary must come after NextDiaryDate is assigned, since the display string is derived from it. Clearing first also means that a questionnaire lookup that throws leaves a blank page, where today it leaves the earlier texts standing beside an unset id.

Callers can notice three things: empty strings after a load without a diary, navigation instead of an exception from the take command in that state, and an UpdateUI that now does some work. The blank strings are string.Empty even on a first load, where the properties are null today; a text binding should probably treat the two alike. UpdateUI still raises no notification of its own, so whether a visible label changes at once depends on the binding setup, which still has to be checked on the device.

Tests should pin the sequence of a valid load followed by a null one, asserting four empty strings, a default date, and a take command that reaches the subject menu without starting a questionnaire. Another should load with ShowMissedDiary true and then false and check the title and text keys for each. A third should switch what the language service returns, call UpdateUI, and expect new strings with NextDiaryDate unchanged and no further service lookup.

@@ -3,8 +3,10 @@
  * looks up the questionnaire, and stores its id, whether it has an open-ended business rule, and
  * the next diary date from the patient service. The ShowMissedDiary flag chooses between the
  * missed-diary and today-diary title and text, while the diary name comes from the questionnaire's
- * translation key in both cases. TakeMissedDiaryCommand starts that questionnaire with the stored
- * values, and BackCommand returns to the subject menu.
+ * translation key in both cases. UpdateUI translates these texts and the date again.
+ * TakeMissedDiaryCommand starts that questionnaire with the stored values, and BackCommand returns
+ * to the subject menu. After a load without a MissedDiaryParameter the page is blank and
+ * TakeMissedDiaryCommand returns to the subject menu as well.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -29,44 +31,50 @@
         }
 
         /// <summary>
-        /// Reset at every LoadState. TakeMissedDiaryCommand reads MissedQuestionnaireId.Value, so
-        /// it needs a load that received a MissedDiaryParameter.
+        /// Reset at every LoadState. Unset means that the page has no diary to offer, because the
+        /// last load received no MissedDiaryParameter.
         /// </summary>
         Guid? MissedQuestionnaireId = null;
         bool IsOpenEnded = false;
+        // Kept so that the texts can be translated again after the load.
+        string DiaryTranslationKey = null;
+        bool IsMissedDiary = false;
 
         public override void LoadState<T>(object navParameter, Dictionary<string, object> state, YPSession session)
         {
             base.LoadState<MissedDiaryVm>(navParameter, state, session);
 
-            MissedQuestionnaireId = null;
-            IsOpenEnded = false;
-            // Any other parameter leaves the id unset and keeps the title, text and date
-            // properties from an earlier load.
+            // Any other parameter leaves the page without a diary.
+            ClearDiary();
             if (navParameter != null && navParameter is MissedDiaryParameter)
             {
                 var parameters = (MissedDiaryParameter)navParameter;
                 var questionnaire = questionService.GetQuestionnaireById(parameters.QuestionnaireId);
                 MissedQuestionnaireId = questionnaire.Id;
                 IsOpenEnded = questionnaire.OpenEndedBusinessRuleId != null;
+                DiaryTranslationKey = questionnaire.TranslationKey;
+                IsMissedDiary = parameters.ShowMissedDiary;
                 // The next date is based on the questionnaire's PreviousDaysEntry and id. The
-                // display string is translated once here, and the NextDiaryDate setter raises no
-                // change notification.
+                // NextDiaryDate setter raises no change notification.
                 NextDiaryDate = patientService.NextDiaryDate(CurrentPatient, questionnaire.PreviousDaysEntry, questionnaire.Id);
-                NextDiaryDateDisplay = LanguageService.GetTranslatedDateString(NextDiaryDate);
-                if (parameters.ShowMissedDiary)
-                {
-                    MissedDiaryName = LanguageService.GetGlobalizationResource(questionnaire.TranslationKey);
-                    MissedDiaryTitle = LanguageService.GetGlobalizationResource("MissedDiaryTitle");
-                    MissedDiaryText = LanguageService.GetGlobalizationResource("MissedDiaryText");
-                }
-                else
-                {
-                    MissedDiaryName = LanguageService.GetGlobalizationResource(questionnaire.TranslationKey);
-                    MissedDiaryTitle = LanguageService.GetGlobalizationResource("TodayDiaryTitle");
-                    MissedDiaryText = LanguageService.GetGlobalizationResource("TodayDiaryText");
-                }
+                TranslateDiary();
             }
+        }
+
+        /// <summary>
+        /// Forgets the diary of an earlier load, including everything the page displays about it.
+        /// </summary>
+        private void ClearDiary()
+        {
+            MissedQuestionnaireId = null;
+            IsOpenEnded = false;
+            DiaryTranslationKey = null;
+            IsMissedDiary = false;
+            NextDiaryDate = default(DateTimeOffset);
+            NextDiaryDateDisplay = string.Empty;
+            MissedDiaryName = string.Empty;
+            MissedDiaryTitle = string.Empty;
+            MissedDiaryText = string.Empty;
         }
 
         public string MissedDiaryTitle { get; private set; }
@@ -87,13 +95,36 @@
         RelayCommand takeMissedDiaryCommand;
         public RelayCommand TakeMissedDiaryCommand => takeMissedDiaryCommand ?? (takeMissedDiaryCommand = new SingleClickCommand(() =>
         {
+            // Without a diary there is nothing to start, so go back to where one can be chosen.
+            if (!MissedQuestionnaireId.HasValue)
+            {
+                Navigate<MissedDiaryVm, SubjectMenuVm>();
+                return;
+            }
             // Passes the stored id, the open-ended flag, null and NextDiaryDate to
             // StartQuestionnaire.
             StartQuestionnaire<MissedDiaryVm>(MissedQuestionnaireId.Value, IsOpenEnded, null, NextDiaryDate);
         }));
 
+        /// <summary>
+        /// Puts the loaded diary's date, name, title and text into the current language. Does
+        /// nothing when no diary is loaded.
+        /// </summary>
+        private void TranslateDiary()
+        {
+            if (!MissedQuestionnaireId.HasValue)
+            {
+                return;
+            }
+            NextDiaryDateDisplay = LanguageService.GetTranslatedDateString(NextDiaryDate);
+            MissedDiaryName = LanguageService.GetGlobalizationResource(DiaryTranslationKey);
+            MissedDiaryTitle = LanguageService.GetGlobalizationResource(IsMissedDiary ? "MissedDiaryTitle" : "TodayDiaryTitle");
+            MissedDiaryText = LanguageService.GetGlobalizationResource(IsMissedDiary ? "MissedDiaryText" : "TodayDiaryText");
+        }
+
         public override void UpdateUI()
         {
+            TranslateDiary();
         }
     }
 }
